On the history page, looking at the week before or after the current one means opening both date pickers, and each pick sends its own date range to the model. If the first pick puts the start after the end, the page also changes the start date, so the user has to pick again. Please let people move the whole period back or forward in one tap, by its own length. It must never leave the dates the pickers allow, must keep its length at the limits, and must be unavailable during loading or when there is nowhere to go. Picking dates by hand works as before.

The page treats the two dates as independent inputs. Whenever one picker changes, the handler ends with `model.SetDates (datePickerStart.Date, datePickerEnd.Date)`, so the model receives whatever pair the two controls hold at that moment. That is fine for widening or narrowing a range, but reading a history often means looking at the same length of time one step earlier or later. Such a move needs both dates to change, and the handler only ever sees one of them change at a time.

Take a period of 01.05 to 08.05, where the user wants the week before. Picking 24.04 as the start sends 24.04 to 08.05, a range nobody asked for. Picking 01.05 as the end then sends 24.04 to 01.05. Two dialogs and two calls to `SetDates` produce one wanted result, and the first call probably costs a load that is thrown away.

It gets worse when the first pick crosses the other date. From the same 01.05 to 08.05, suppose the user wants 13.05 to 20.05 and sets the start first. The condition `datePickerStart.Date > datePickerEnd.Date` holds, so the start is moved to the day before the end and the model gets 07.05 to 08.05. The user then picks 20.05 as the end, and has to pick 13.05 a second time because the first choice was overwritten. The correction is reasonable for a single pick, but it works against anyone shifting a whole period.

I could loosen that correction, for instance by dragging the other date along when the two cross. That would change what a manual pick does today, and it would guess at intent: someone who moves the start may well want a shorter range. I prefer to leave the correction exactly as it is and offer the shift as its own action, with two buttons in a new grid row, one under each picker.

The other design I consider is a set of fixed choices such as a week or a month. Those need captions, and the page takes its captions from `HealthStrings`, so the work would spread to the string resources and their translations. Stepping by the length already chosen needs no such list, and it works for a week, ten days or a quarter alike. Plain "<" and ">" captions carry the meaning next to the dates. A spoken name for screen readers would still need a proper string, and I leave that for separate work on the resources.

The step is the difference between the end and the start in days, so 01.05 to 08.05 moves by 7 and becomes 24.04 to 01.05 with one call to `SetDates`. Neighbouring periods therefore share their edge day. I choose that deliberately over moving by 8, because how the model treats the end date still has to be checked. If it counts the whole end day, the shared day merely appears in both periods. If it stops at the start of that day, a step of 8 would skip a day of observations without anyone noticing, which is the worse mistake in a health history.

The handler only corrects a start that is later than the end, so a period that starts and ends on the same day is legal. Its difference is zero, and a step of zero would leave the buttons dead. `GetStepDays` therefore takes at least one day as the length, and 08.05 to 08.05 moves forward to 09.05 to 09.05.

The limits need care. `Refresh` confines both pickers to the span from 365 days ago to now. A Xamarin.Forms date picker pulls an assigned date back inside its limits, so moving both dates by a full step near an edge would clamp only one of them and quietly shorten the period. I compute the room first, from the start to its `MinimumDate` or from the end to its `MaximumDate`, and move both dates by the smaller of the length and the room.

With today at 20.05 and a period of 08.05 to 15.05, the length is 7 and the room ahead is 5. One tap forward gives 13.05 to 20.05, still seven days long and ending today. After that the room is 0 and the forward button goes grey. A period that already covers the entire allowed span has no room either way, so both buttons are disabled. Reading the limits from the pickers rather than repeating the 365 keeps the buttons in agreement with what the pickers accept, including on a page left open past midnight.

Assigning the two dates one after the other would raise the pickers' own events in between. On a forward step the start moves first, and for the one-day period it would briefly be later than the end and be corrected back. `StepPeriod` therefore clears `datePickersEnabled` around both assignments, the same flag the correction and `Refresh` already use to mute the date handler, and reports to the model once afterwards. Manual picks and steps both finish in `ApplyDates`, so the button state follows the dates whichever way they change.

Loading is the other concern. A step button invites quick repeated taps in a way that a picker dialog does not, and overlapping loads could probably deliver their results in the wrong order. `OnViewStatus` already tells the page when work is active, and it hides the toggle for that time. I keep that information in a `loading` field and disable both buttons while it is set. The price is that stepping back three periods means waiting for each one, which I accept because the observations in between are what the user is reading.

A field is needed rather than just switching the buttons off inside `OnViewStatus`. If the model reports the start of a load from within `SetDates`, then `UpdateStepButtons` runs after that report and would switch the buttons on again when it looks only at the dates. With the flag, the order does not matter. When the status turns inactive, the same method works out afresh which directions have room, so a button at its limit stays disabled after the load.

The buttons start disabled, because the pickers do not yet hold the model's dates or the limits when the constructor builds them. `Refresh` sets their state only after the dates and both limits are in place. The program registers this page by its type under `HISTORY_VIEW`, so the constructor has to keep its signature, and it does. The grid comment needs to mention the new row.

Tests should pin the arithmetic and the number of calls. A step back from 01.05 to 08.05 must reach the model as exactly one `SetDates` with 24.04 and 01.05. A step with less room than the length must keep the length and disable that direction, and a one-day period must move by one day. While a load is active both buttons must be disabled, even if `Refresh` runs in the meantime. A manual start past the end must still arrive as the day before the end.

@@ -37,6 +37,16 @@
 
         DralavanDatePicker datePickerStart;
         DralavanDatePicker datePickerEnd;
+        /// <summary>
+        /// Move the whole period back or forward by its own length. Each is enabled only while
+        /// there is room left in its direction and no load is running.
+        /// </summary>
+        Button       stepBackButton;
+        Button       stepForwardButton;
+        /// <summary>
+        /// The last active value reported to OnViewStatus.
+        /// </summary>
+        bool         loading = false;
         DralavanPicker     typePicker;
         ChoiceItem      toggleCtrl;
         ToggleChoiceAdapter toggle;
@@ -68,12 +78,14 @@
             };
 
             // Two equal-width columns with the from and to labels in row 0 and the start and end
-            // date pickers under them in row 1.
+            // date pickers under them in row 1. Row 2 has the buttons that step the period back
+            // and forward.
             var container = new Grid ();
             container.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
             container.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
             container.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0, GridUnitType.Auto) });
             container.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0, GridUnitType.Auto) });
+            container.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0, GridUnitType.Auto) });
             container.ColumnSpacing = VelriRen.LibStyles.Dims [(int)Dim.MEDIUM_SPACING];
             container.HorizontalOptions = LayoutOptions.FillAndExpand;
             container.Margin = new Thickness (0, 0, 0, VelriRen.LibStyles.Dims [(int)Dim.MEDIUM_SPACING]);
@@ -103,6 +115,21 @@
             };
             datePickerEnd.DateSelected += OnDatePicked;
             container.Children.Add (datePickerEnd, 1, 1);
+
+            // Both stay disabled until Refresh has set the dates and their limits.
+            stepBackButton = new Button () {
+                Text = "<",
+                IsEnabled = false
+            };
+            stepBackButton.Clicked += (sender, e) => StepPeriod (-1);
+            container.Children.Add (stepBackButton, 0, 2);
+
+            stepForwardButton = new Button () {
+                Text = ">",
+                IsEnabled = false
+            };
+            stepForwardButton.Clicked += (sender, e) => StepPeriod (1);
+            container.Children.Add (stepForwardButton, 1, 2);
 
             Label typeLabel = new Label () {
                 Style = (Style)Application.Current.Resources ["InputLabelStyle"],
@@ -187,7 +214,8 @@
         /// <summary>
         /// Pushes model state into the controls with the handlers muted, so setting Date,
         /// ItemsSource or SelectedIndex here does not send the same values back to the model. Both
-        /// date pickers are limited to the span from 365 days ago to now.
+        /// date pickers are limited to the span from 365 days ago to now. The step buttons are
+        /// updated once the dates and limits are in place.
         /// </summary>
         public override void Refresh () {
             datePickersEnabled = false;
@@ -198,6 +226,7 @@
             datePickerEnd.MinimumDate = DateTime.Now.AddDays (-365);
             datePickerEnd.MaximumDate = DateTime.Now;
             datePickersEnabled = true;
+            UpdateStepButtons ();
 
             typePickerEnabled = false;
             typePicker.ItemsSource = model.EventTypes;
@@ -219,7 +248,55 @@
                 datePickersEnabled = true;
             }
 
+            ApplyDates ();
+        }
+
+        /// <summary>
+        /// Sends the period in the date pickers to the model and updates the step buttons for it.
+        /// </summary>
+        void ApplyDates () {
             model.SetDates (datePickerStart.Date, datePickerEnd.Date);
+            UpdateStepButtons ();
+        }
+
+        /// <summary>
+        /// Returns how many days the period can move in a direction, -1 for back and 1 for
+        /// forward. This is the length of the period, or less when the limit of the date pickers
+        /// is closer than that, and 0 when the period already touches the limit.
+        /// </summary>
+        int GetStepDays (int direction) {
+            // A period that starts and ends on the same day moves by one day.
+            int length = Math.Max (1, (datePickerEnd.Date - datePickerStart.Date).Days);
+            int room;
+            if (direction < 0) {
+                room = (datePickerStart.Date - datePickerStart.MinimumDate.Date).Days;
+            }
+            else {
+                room = (datePickerEnd.MaximumDate.Date - datePickerEnd.Date).Days;
+            }
+            return Math.Min (length, room);
+        }
+
+        /// <summary>
+        /// Moves both dates by the same number of days, so the period keeps its length. A step of
+        /// 01.05 to 08.05 back gives 24.04 to 01.05; the shared day makes sure none is skipped.
+        /// </summary>
+        void StepPeriod (int direction) {
+            int days = direction * GetStepDays (direction);
+            if (days == 0) return;
+
+            // Muted so that the model gets the finished period once, and not one date at a time.
+            datePickersEnabled = false;
+            datePickerStart.Date = datePickerStart.Date.AddDays (days);
+            datePickerEnd.Date = datePickerEnd.Date.AddDays (days);
+            datePickersEnabled = true;
+
+            ApplyDates ();
+        }
+
+        void UpdateStepButtons () {
+            stepBackButton.IsEnabled = !loading && GetStepDays (-1) > 0;
+            stepForwardButton.IsEnabled = !loading && GetStepDays (1) > 0;
         }
 
         /// <summary>
@@ -350,9 +427,12 @@
         /// While active, the indicator shows, all content and the toggle are hidden, and hasGraphs
         /// is cleared so charts are rebuilt for the new data. When inactive, the toggle is
         /// re-synced and shown. Then either the view for the current mode or the empty label is
-        /// shown, depending on whether model.Data holds any observations.
+        /// shown, depending on whether model.Data holds any observations. The step buttons are
+        /// disabled while active and follow the picked period again afterwards.
         /// </summary>
         public void OnViewStatus (int status, bool active) {
+            loading = active;
+            UpdateStepButtons ();
             indicator.IsVisible = active;
             if (active == true) {
                 emptyLabel.IsVisible = false;
